The QA workouts info screen shows the workout data state once, as it was when the screen opened. New workout logs keep arriving below it, but the state line never follows, so a tester watching a workout load sees fresh logs beside an outdated state. The screen should show a further state line whenever the state is found to have changed as a workout log arrives, or when the QA logger is switched on from this screen. An unchanged state must not be repeated. The wording, level and tag of the state line stay as they are.

The screen promises two things, workout logs and the workout data state, and only the first is live. Initialize loads the logs into Source, calls SetWorkoutsStaticstics, and then registers the view model as the logger's listener. SetWorkoutsStaticstics reads DataStateInfo from the workout service, formats it and adds it to Source as one item. Nothing reads the state after that. OnNewLog adds the incoming item and announces Source, so the list grows while the state line stays at what was true on opening.

An example makes this concrete. Suppose the state renders as "Loading" when the screen opens and three workout logs are already stored. Source then holds four items, the last reading "Workout Data State: Loading". The service moves to a state that renders as "Ready" and a workout log arrives. Today Source has five items, and the only state line still says "Loading". That is misleading, because the log below it may well describe the very load that has finished.

I want the state read again at moments the view model already knows about. The natural one is the arrival of a workout log, since that is when something has happened in the workout code and the list is about to be announced anyway. With the change, the same example ends with six items: the new log is added, the state is read, it differs from the last one shown, and "Workout Data State: Ready" goes in after the log. One announcement covers both items. If a second log arrives while the state is still "Ready", only that log is added.

I considered overwriting the existing state line in place. That would keep a single correct line, but it would sit above all the logs that came in after opening, and it would erase the previous value. For QA the sequence is the useful part: which logs came under which state. Appending a line keeps that history and suits a list that only grows at the end. A timer would be the other obvious route, but it brings a lifetime to manage and would run when nothing is happening, so I leave it out.

To tell whether the state has changed I compare the rendered text with the text of the last line shown. I don't want to rely on the type behind DataStateInfo having meaningful equality, and the text is what the tester sees, so two states that render alike need no second line. A null value renders as an empty string inside the interpolation, so the finished line is never null, and null can safely mean that no line has been shown yet. If DataStateInfo includes something that varies on every read, such as a time, each workout log would bring its own state line; that still has to be checked in the service, though the growth would be at most one line per read.

Initialize needs a little care. It assigns a fresh Source, so the remembered text has to be cleared before the first state line is added. Otherwise a second Initialize on the same instance with an unchanged state would leave the new list with no state line at all. Once it is cleared, the opening behaviour is the same as now: the logs first, then exactly one state line, then the listener registration.

Reading the state from inside OnNewLog brings a risk that the present order avoids. Today the read happens before the listener is registered, so nothing the service logs during it can come back here. In the new flow, if reading DataStateInfo itself writes a workout log, OnNewLog would be entered again, read the state again, and could recurse without end. A flag that is set during the read stops this: the nested log is still added and announced, but it does not trigger another read. The flag is cleared in a finally block, so one failing read does not switch off the state lines for good.

The second moment is the QaLoggerOn setter. While the logger is off, workout logs probably do not reach the listener, so the state could change several times unseen. Checking it when the logger is switched on gives the tester a correct starting point before the next log. Here I announce Source only if a line was really added, which is why the method reports that back. The setter can in principle run before Initialize, when Source is still null, so it checks for that first. Switching the logger off triggers no read.

A limit remains: a state change that comes with no workout log, while the logger stays on, is not shown until the next workout log or the next time the logger is switched on. Closing that gap would need a change notification from the workout service, which is a larger matter. I also add no locking. OnNewLog already adds to Source without any, and if the logger calls in from several threads, that concern exists today and deserves its own treatment.

For the rest of the program little moves. A settings item navigates to this view model by type and a fragment uses it as its type argument, and both continue to compile as they do. Source, QaLoggerOn and OnNewLog keep their signatures. The state item keeps its text, its Error level and its "no tag" tag, and it goes straight into Source rather than through the logger, so it cannot come back as a new log. The method I replace is private, so I can rename it after what it now does, and the header comment should say when the state is read.

Tests should use a fake workout service whose state can be changed. They should pin down that opening gives exactly one state line after the logs, that a workout log under an unchanged state adds one item, and that one under a changed state adds the log followed by the state line. An item with another tag should add nothing, even if the state has changed. Switching the logger on after a change should add one line, and doing so before Initialize should not fail. A fake that sends a workout log while its state is being read should end with that log listed once and no endless recursion.

@@ -2,8 +2,10 @@
  * Shows QA workout logs and the workout data state, and appends new workout logs as they arrive.
  * Initialize loads the logs with the workout tag, adds a line with the service's data state, then
  * registers this view model as the logger's listener. OnFinished removes the listener by setting
- * it to null. The order matters because the statistics line is added to Source, which must already
+ * it to null. The order matters because the data state line is added to Source, which must already
  * be loaded.
+ * The data state is read again with every new workout log and when the logger is switched on here.
+ * A further line is added only if the state differs from the last one shown.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,13 @@
     public class QAWorkoutsInfoViewModel : AlbevanViewModel, IQaLogListener
     {
         private readonly IWorkoutService _workoutService;
+
+        // The data state line added to Source last, or null if it has none yet.
+        private string _lastDataStateText;
+
+        // True while the data state is read, so that a workout log written by the read itself
+        // does not start another one.
+        private bool _isReadingDataState;
 
         /// <summary>
         /// Gray text on a transparent background in every state, in RobotoSlab regular at size 16.
@@ -56,14 +65,26 @@
         public bool QaLoggerOn
         {
             get { return QaLogger.IsEnabled; }
-            // Reads and switches the logger's static on/off state directly.
-            set { QaLogger.EnableQaLogger(value); }
+            // Reads and switches the logger's static on/off state directly. Switching it on also
+            // catches up with a data state that changed in the meantime.
+            set
+            {
+                QaLogger.EnableQaLogger(value);
+
+                // Source is null until Initialize has loaded the logs.
+                if (value && Source != null && AddDataStateLineIfChanged())
+                {
+                    RaisePropertyChanged(() => Source);
+                }
+            }
         }
 
         public override Task Initialize()
         {
             Source = QaLogger.Instance.GetLogs("WorkoutLogsTag");
-            SetWorkoutsStaticstics();
+            // The newly loaded list has no data state line yet, so the first one is always added.
+            _lastDataStateText = null;
+            AddDataStateLineIfChanged();
             QaLogger.Instance.SetLogsListener(this);
             return base.Initialize();
         }
@@ -74,24 +95,50 @@
             base.OnFinished();
         }
 
-        private void SetWorkoutsStaticstics()
+        /// <summary>
+        /// Adds a line with the service's current data state to Source, unless the last such line
+        /// already says the same. Returns true when a line was added.
+        /// </summary>
+        private bool AddDataStateLineIfChanged()
         {
+            if (_isReadingDataState)
+            {
+                return false;
+            }
+
             var statBuilder = new StringBuilder();
-            var trainingDataState = _workoutService.DataStateInfo;
 
-            statBuilder.AppendLine($"Workout Data State: {trainingDataState}");
+            _isReadingDataState = true;
+            try
+            {
+                statBuilder.AppendLine($"Workout Data State: {_workoutService.DataStateInfo}");
+            }
+            finally
+            {
+                _isReadingDataState = false;
+            }
+
+            var dataStateText = statBuilder.ToString();
+            if (dataStateText == _lastDataStateText)
+            {
+                return false;
+            }
+
+            _lastDataStateText = dataStateText;
 
             // Added at Error level under "no tag", as one log item in the same list.
-            Source.Add(new QaLogItem(statBuilder.ToString(), LogLevel.Error, "no tag"));
+            Source.Add(new QaLogItem(dataStateText, LogLevel.Error, "no tag"));
+            return true;
         }
 
         public void OnNewLog(QaLogItem logItem)
         {
-            // Only items tagged "WorkoutLogsTag" are kept; the list is then announced as changed
-            // so the view refreshes.
+            // Only items tagged "WorkoutLogsTag" are kept, each followed by a data state line if
+            // the state has changed; the list is then announced as changed so the view refreshes.
             if (logItem.Tag == "WorkoutLogsTag")
             {
                 Source.Add(logItem);
+                AddDataStateLineIfChanged();
                 RaisePropertyChanged(() => Source);
             }
         }
